Moving a test asset into a collection that already holds an asset of the same name can destroy the other asset's content file on disk, because the incoming file is written over it before the moved asset is renamed. Failures are also handled badly: if a move or copy throws partway, the source asset stays flagged as content-locked, and the asset or copy can be left in the target without its content. A move must never touch another asset's file. After any failure the exception should still reach the caller, the lock should be released, a moved asset should be back in its source collection under its old name (its position there may change), and a failed copy should not stay in the target.

I start with the order of work in MoveTo. It resolves the old file name, and if the two AssetPath values differ it asks the target for a file name and copies there with overwrite set to true. At that point the asset still carries its old name. Only afterwards does it leave the old collection, receive a unique name through AssignUniqueName and join the target. If the name changed, the file is copied a second time to the new file name and the intermediate file is deleted.

The fault is that the first copy uses a name nobody has checked against the target. The code clearly expects clashes, since it calls AssignUniqueName for exactly that reason, but by then the damage is done. The intermediate file name is the one the target's existing asset of that name uses, assuming file names follow asset names, which the comments in these lines say they do.

Take an asset named Orders whose file sits in folder A, moving to a collection in folder B that already has its own Orders. Under the present lines, A's Orders file overwrites B's Orders file and A's file is deleted. The asset is then renamed, say to Orders1, B's Orders file is copied to the Orders1 file, and B's Orders file is deleted. The moved asset ends up fine, while the asset that was already there has no file on disk at all.

With the new order the same input removes the asset from its source, renames it to Orders1, adds it to the target, and only then asks the target for the file name. A's Orders file is copied once, straight to B's Orders1 file, and A's file is deleted. B's Orders file is never opened. There is one relocation to the final name instead of two through a borrowed one.

I consider keeping two steps and simply refusing to overwrite in the first. That would turn a legitimate move into an exception whenever names clash, even though renaming is plainly the intended answer. Renaming the asset while it still sits in its old collection, so that the file could move first, is also possible, but a rename there may have effects in that collection that I would have to check. Keeping Remove, AssignUniqueName and Add in their present sequence avoids that question.

Moving the file after Add is not a new demand on the collections. In the present rename branch the asset is already added before its file exists under the new name, and when both collections share a folder the old file is still read after Remove. So the lines already rely on Remove leaving a locked asset's file alone and on Add tolerating a file that has not arrived yet. I lean on the same two things, only in more cases.

The later file step does have a cost. Today, if the first copy fails, the asset has not yet left its source collection. With the file moved last, a failed copy would strand the asset in the target, so the move has to undo itself. I track whether Remove and Add have completed, and on any exception I take the asset out of the target if it got there, restore the old name, and add it back to the source before rethrowing. Two local flags are clearer than inferring the state from OwningCollection, whose value after Remove depends on the collection.

Undoing has one visible side effect: Add probably appends, so after a failed move the asset may sit at a different position in its source. I accept that, because I know of no positional insert on the collection from this code, and order matters far less than losing the asset or its content. Anyone listening to the collections would presumably also see the removal and the re-adding.

The file step itself needs care too. If the copy succeeds but deleting the old file fails, the asset goes back to its source, where the old file still exists, and the fresh copy in the target folder would be an orphan. So the file helper deletes that copy before rethrowing. Overwrite stays true in the copy, because after the unique name is assigned no asset in the target owns that file name and anything found there should be a leftover.

The test for whether a file has to move changes from comparing AssetPath to comparing the two resolved file names, still ignoring case. For two collections sharing a folder and no rename, the names match and nothing is touched, as today. For a rename that only changes letter case the file also stays where it is. For different folders or a real rename the names differ and the file moves once.

The lock is the other half. MoveTo sets LockContentFile to true and clears it only on its last lines, so any exception between leaves it true for good. CopyTo has the same shape: the flag goes up right after CreateAsset and comes down only after WriteContentFor. What the flag holds back belongs to other code, but a flag that outlives its operation probably blocks later work on that asset. I put both operations inside a try with a finally that clears it. In MoveTo the undoing happens before that finally runs, so the file stays protected while the asset changes collections again.

For CopyTo I let the public method hold the lock and pass the actual work to a private method. Wrapping the long body in another nesting level would work just as well, but it would bury the existing temporary file handling deeper for no benefit. The copy must be added before its content is written, as the comment there says, so if WriteContentFor throws I remove the copy from the target again. Entries already put in the mapping dictionary by ChangeUniqueId probably remain; the caller sees the exception and should not use them. CopyTo also adds the copy without assigning a unique name, and whether Add deals with a clash there still has to be checked. I leave names in copies as they are.

Callers see the same signatures, the same return values on success and the same exceptions from failing file work. BinaryAsset, StringAsset and XElementAsset derive from this class and override the content members, and the last two also the metadata members, none of which change. The new methods are private, so they add nothing to that contract. The documentation for the two operations and for the flag should state what happens on failure, since that becomes something a caller can depend on.

Tests should use real temporary folders and two collections. One moves an asset onto a same-named neighbour and checks the bytes of both files afterwards. One makes the copy fail, for example by removing the source file first, and checks that the exception arrives, the asset is back in its source under its old name, the target does not contain it and LockContentFile is false. One has WriteContentFor throw during a copy and checks that the target holds no extra asset and the source is unlocked. A move between collections sharing a folder with no clash should leave the file in place.

@@ -234,6 +234,7 @@
         /// Gets or sets a value indicating whether [lock content file].
         /// </summary>
         /// <value><c>true</c> if [lock content file]; otherwise, <c>false</c>.</value>
+        /// <remarks>MoveTo and CopyTo set this flag while they run, and clear it again even when they fail.</remarks>
         public bool LockContentFile { get; set; }
 
         /// <summary>
@@ -241,6 +242,10 @@
         /// </summary>
         /// <param name="targetContainer">The target collection to move the asset to.</param>
         /// <returns>Returns the moved asset.</returns>
+        /// <remarks>
+        /// The asset is renamed if its name is already taken in the target collection. If the move fails, the asset
+        /// is added back to its previous collection under its previous name, and the exception is rethrown.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown if the target container is invalid.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the asset doesn't have an existing owner collection</exception>
         public ITestAsset MoveTo(ITestAssetCollection targetContainer)
@@ -255,49 +260,93 @@
                 throw new InvalidOperationException("Cannot move a test asset that doesn't belong to an asset collection");
             }
 
-            // The content file is flagged as locked for the whole move. The flag is cleared only
-            // at the end, after both file relocations succeed.
+            // The content file is flagged as locked for the whole move, including the rollback of
+            // a failed one. The flag is cleared whether or not the move succeeds.
             LockContentFile = true;
+            try
+            {
+                MoveAssetAndContent(targetContainer);
+            }
+            finally
+            {
+                LockContentFile = false;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the asset and its content file, and puts the asset back if any step fails.
+        /// </summary>
+        /// <param name="targetContainer">The target collection to move the asset to.</param>
+        private void MoveAssetAndContent(ITestAssetCollection targetContainer)
+        {
             // The file name is resolved while the asset still belongs to the old collection,
             // because it depends on the owning collection.
             var oldFileName = OwningCollection.GetAssetFileName(this);
 
-            // The file is copied only when the asset paths differ. The comparison ignores case, so
-            // paths that differ only by letter case count as the same folder.
-            if (!string.Equals(OwningCollection.AssetPath, targetContainer.AssetPath, StringComparison.OrdinalIgnoreCase))
-            {
-                var newFileName = targetContainer.GetAssetFileName(this);
-                // Copy then delete, with overwrite, replaces any existing file of that name in the
-                // target. If the copy fails, the original is kept.
-                File.Copy(oldFileName, newFileName, true);
-                File.Delete(oldFileName);
-                oldFileName = newFileName;
-            }
-
-            // The name is captured before renaming, so a rename forced by the target collection
-            // can be detected below.
+            // The collection and name are captured so a failed move can be undone.
+            var sourceContainer = OwningCollection;
             var oldName = Name;
-            OwningCollection.Remove(this);
-
-            // The asset is renamed to avoid a clash in the target before it is added. The asset
-            // file name depends on the name, so the file may need to move again.
-            this.AssignUniqueName<ITestAsset>(targetContainer);
-            targetContainer.Add(this);
-
-            // The name check ignores case. A rename that only changes letter case leaves the file
-            // where it is.
-            if (!string.Equals(Name, oldName, StringComparison.OrdinalIgnoreCase))
-            {
-                // The asset has already been added, so this resolves against the target under the
-                // new name. oldFileName already points into the target folder if the first copy
-                // ran.
-                var newAssetFileName = targetContainer.GetAssetFileName(this);
-                File.Copy(oldFileName, newAssetFileName, true);
-                File.Delete(oldFileName);
-            }
-
-            LockContentFile = false;
-            return this;
+            var isRemoved = false;
+            var isAdded = false;
+
+            try
+            {
+                sourceContainer.Remove(this);
+                isRemoved = true;
+
+                // The asset is renamed to avoid a clash in the target before it is added. The
+                // file is moved only after that, because its name depends on the asset name and
+                // the old name may belong to another asset in the target.
+                this.AssignUniqueName<ITestAsset>(targetContainer);
+                targetContainer.Add(this);
+                isAdded = true;
+
+                MoveContentFile(oldFileName, targetContainer.GetAssetFileName(this));
+            }
+            catch
+            {
+                if (isAdded)
+                {
+                    targetContainer.Remove(this);
+                }
+
+                if (isRemoved)
+                {
+                    Name = oldName;
+                    sourceContainer.Add(this);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a content file, leaving the source file in place if the move fails.
+        /// </summary>
+        /// <param name="sourceFileName">The current name of the content file.</param>
+        /// <param name="targetFileName">The new name of the content file.</param>
+        private static void MoveContentFile(string sourceFileName, string targetFileName)
+        {
+            // The comparison ignores case, so names that differ only by letter case count as the
+            // same file, which stays where it is.
+            if (string.Equals(sourceFileName, targetFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(sourceFileName, targetFileName, true);
+            try
+            {
+                File.Delete(sourceFileName);
+            }
+            catch
+            {
+                // The source file remains in use, so the copy must not be left behind.
+                File.Delete(targetFileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -307,6 +356,7 @@
         /// <param name="mappingDictionary">The mapping dictionary.</param>
         /// <exception cref="ArgumentNullException">Thrown if the target collection is null</exception>
         /// <exception cref="InvalidOperationException">Thrown if the source collection is null</exception>
+        /// <remarks>If the content of the copy cannot be written, the copy is removed from the target collection again.</remarks>
         public ITestAsset CopyTo(ITestAssetCollection targetContainer, IDictionary<Guid, Guid> mappingDictionary)
         {
             if (targetContainer == null)
@@ -319,10 +369,28 @@
                 throw new InvalidOperationException("Cannot copy a test asset that doesn't belong to an asset collection");
             }
 
+            LockContentFile = true;
+            try
+            {
+                return CreateCopyIn(targetContainer, mappingDictionary);
+            }
+            finally
+            {
+                LockContentFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the asset and its content in the target collection.
+        /// </summary>
+        /// <param name="targetContainer">The target collection.</param>
+        /// <param name="mappingDictionary">The dictionary that records old-to-new ids.</param>
+        /// <returns>Returns the copied asset.</returns>
+        private ITestAsset CreateCopyIn(ITestAssetCollection targetContainer, IDictionary<Guid, Guid> mappingDictionary)
+        {
             // The copy is a new instance of the same concrete type. Its metadata is copied below,
             // and its content is copied through a temporary file.
             var copiedAsset = ElementManager.CreateAsset(UniqueTypeId);
-            LockContentFile = true;
             // FromXElement leaves the copy marked as not loaded until ReadContent below succeeds.
             copiedAsset.FromXElement(ToXElement());
             // Content goes through a temporary file because WriteContent and ReadContent only work
@@ -372,8 +440,17 @@
             // The copy is added before its content is written, because the target collection
             // resolves content file names by membership.
             targetContainer.Add(copiedAsset);
-            targetContainer.WriteContentFor(copiedAsset);
-            LockContentFile = false;
+            try
+            {
+                targetContainer.WriteContentFor(copiedAsset);
+            }
+            catch
+            {
+                // A copy without its content must not stay in the target collection.
+                targetContainer.Remove(copiedAsset);
+                throw;
+            }
+
             return copiedAsset;
         }
 
